Particle.Update runs for every live particle on every frame, and each call goes through Vector2 operator overloads that build temporary structs, and through property accessors for fields the class owns. Runtimes that do not inline those small struct-returning calls pay a call and a copy per operation, multiplied by thousands of particles. Active, checked several times per particle per frame, and Initialize, run on every respawn, also go through the accessors. The per-frame particle work should be as cheap as the class allows, with identical simulation results and unchanged public members.

The particle system keeps a flat pool of Particle instances, sized from the number of effects times the maximum particles per effect, and walks the pool every frame. For each particle it checks Active, calls Update with the frame's dt when the particle is live, checks Active again to decide whether to free it, and reads Position, Rotation and Scale to draw it. Respawning a particle goes through Initialize. So Update and Active are the innermost loop of the whole effect code, and Initialize runs once per emitted particle, which for an explosion is a burst of many at once.

Today Update is written as three compound vector and scalar statements plus the time step: Velocity += Acceleration * dt, Position += Velocity * dt, Rotation += RotationSpeed * dt, and TimeSinceStart += dt. The first two each call Vector2's multiply operator, which returns a new Vector2, and then Vector2's add operator, which takes two Vector2 values by copy and returns another. The last two go through a property getter and setter pair each. On the desktop JIT most of that inlines away, but this is XNA code, and on the compact-framework runtime the JIT is much more conservative: methods that take or return structs are typically not inlined. That makes each vector statement two real calls with struct copies in and out, per particle, per frame. Active has the same shape on a smaller scale, comparing TimeSinceStart to Lifetime through two getters.

The fix I want is to keep the arithmetic exactly as it is but spell the vector math out per component, operating directly on the public fields and the private backing fields. Velocity.X += Acceleration.X * dt and the same for Y, then Position.X += Velocity.X * dt and the same for Y. That has no temporaries and no calls, only float multiplies and adds on fields of the object. Rotation and elapsed time use the backing fields rotation, rotationSpeed and timeSinceStart directly. Active compares timeSinceStart to lifetime. Initialize assigns the backing fields, which needs this. qualifiers because the parameters lifetime, scale and rotationSpeed share their names.

I considered the ref and out forms of the static Vector2 helpers, which avoid some copies. They still make a call per operation, though, and they read worse than two lines of component math. I also thought about making Update return whether the particle is still alive, so the system could skip its second Active check. A void call site would still compile against that, but nothing would use the value until the system changes, and the goal here is this class alone. Turning the properties into public fields would break nothing at source level, but it changes the public shape of the type for little gain, because the real cost is the operator calls. The properties stay exactly as they are for outside callers.

The results have to be bit-for-bit what they are now. Vector2's multiply by a float is a per-component multiply and its add is a per-component add, so writing them out per component performs the same float operations in the same order. The order in Update also stays the same. Velocity is updated first and Position then uses the new velocity, which is what the existing comment promises. Its example still holds: with v=0, a=10 and dt=0.1, v becomes 1 and the move is 0.1. For a second case with Velocity (0,0), Acceleration (10,-20) and dt 0.1, both the present and the new lines give Velocity (1,-2) and a Position change of about (0.1,-0.2).

Active keeps its exact comparison, strictly less than. A particle initialized with lifetime 0.25 and stepped with dt 0.1 is active after one and two steps. After the third step timeSinceStart is about 0.3, which is not below 0.25, so it is inactive, under both versions. A lifetime of zero or less is still inactive straight after Initialize, because timeSinceStart is reset to 0.0f and 0 is not less than 0. The doc comment on Active stays true.

Initialize keeps its order and the one call it makes out of the class. The starting rotation still comes from ParticleSystem.RandomBetween over zero to TwoPi, so the random sequence the pool consumes does not shift. Position, Velocity and Acceleration are already fields and stay plain assignments. Other particle systems rely on writing them directly. The explosion sets Acceleration from the negated velocity divided by Lifetime, and the smoke plume adds wind straight onto Acceleration.X. Both happen after Initialize and read or write the same storage as before, so they see the same values.

Nothing else in the file has to move. The public names Position, Velocity, Acceleration, Lifetime, TimeSinceStart, Scale, Rotation, RotationSpeed, Active, Initialize and Update keep their signatures. I want the class summary and the comment above Update to say why the body is written out per component. Otherwise the next reader will likely fold it back into vector operators as a tidy-up. The existing remark about preferring bulk updates on the system stays, because it is still the author's stated design.

The edge cases are the ones the arithmetic already has. A dt of zero leaves everything unchanged. A negative dt moves backwards and reduces timeSinceStart exactly as before. NaN propagates the same way through component math as through the operators, since the operators are that component math. No new state is added, so reusing an instance through Initialize still resets every field, including elapsed time.

A test should pin the equivalence. Initialize a particle with known position, velocity, acceleration and rotation speed, step it a few times with fixed dt values, and assert Position, Velocity and TimeSinceStart against values computed with the Vector2 operators in the old order. Rotation should be checked as a delta from its random start. It should also assert the Active boundary: true just before timeSinceStart reaches Lifetime, false when it reaches or passes it, and false at once for a zero lifetime. The existing explosion rule tests, which assert every emitted particle active and later inactive, should keep passing unchanged.

@@ -4,6 +4,8 @@
 namespace ParticleEffects {
   /// <summary>
   /// Plain state holder; the particle system drives it through Initialize and Update.
+  /// Update and Active run for every live particle on every frame, so inside this class they
+  /// work on the fields directly instead of going through properties and Vector2 operators.
   /// </summary>
   public class Particle {
     public Vector2 Position, Velocity, Acceleration;
@@ -46,7 +48,7 @@
     /// False once TimeSinceStart reaches Lifetime; a lifetime of zero or less is inactive at once.
     /// </summary>
     public bool Active {
-      get { return TimeSinceStart < Lifetime; }
+      get { return timeSinceStart < lifetime; }
     }
 
     /// <summary>
@@ -56,19 +58,20 @@
     public void Initialize( Vector2 position, Vector2 velocity,
                             Vector2 acceleration, float lifetime,
                             float scale, float rotationSpeed ) {
-      // Set the simulation constants.
+      // Set the simulation constants. This runs on every respawn, so the backing fields are
+      // written directly.
       Position = position;
       Velocity = velocity;
       Acceleration = acceleration;
-      Lifetime = lifetime;
-      Scale = scale;
-      RotationSpeed = rotationSpeed;
+      this.lifetime = lifetime;
+      this.scale = scale;
+      this.rotationSpeed = rotationSpeed;
 
       // Reset the time.
-      TimeSinceStart = 0.0f;
+      timeSinceStart = 0.0f;
 
       // Pick a random starting rotation.
-      Rotation = ParticleSystem.RandomBetween( 0.0f, MathHelper.TwoPi );
+      rotation = ParticleSystem.RandomBetween( 0.0f, MathHelper.TwoPi );
     }
 
     // Update the Particle state. Normally I try to avoid any update code on
@@ -76,15 +79,22 @@
     // then en masse on the ParticleSystem, but there are situations such as
     // this where it is very hard to build a good interface without going
     // overboard with hard to understand abstractions.
+    //
+    // This is the innermost loop of every effect, so the vector math is written out per
+    // component on the fields. The Vector2 operators return temporary structs, and runtimes
+    // that do not inline struct-returning calls would pay a call and a copy for each one.
+    // The float operations and their order are the same as the operator form.
     public void Update( float dt ) {
       // Velocity changes before position, so the move uses the new velocity. Example: v=0, a=10,
       // dt=0.1 gives v=1 and a move of 0.1.
-      Velocity += Acceleration * dt;
-      Position += Velocity * dt;
-      Rotation += RotationSpeed * dt;
+      Velocity.X += Acceleration.X * dt;
+      Velocity.Y += Acceleration.Y * dt;
+      Position.X += Velocity.X * dt;
+      Position.Y += Velocity.Y * dt;
+      rotation += rotationSpeed * dt;
 
       // dt must use the same units as Lifetime.
-      TimeSinceStart += dt;
+      timeSinceStart += dt;
     }
   }
 }
